The parse-helper test only feeds ParseUtils text it should accept. Nothing checks that the number helpers refuse text that is not a number, or that the date helper refuses a date impossible when read day first. TryToDoubleNumber is also only tried on the comma form. Cover the point form of TryToDoubleNumber and the inputs the helpers must reject, so a lenient fallback cannot slip in unnoticed.

The parse test calls TryToDoubleFloat on "1,5" and "2.5", TryToDateTime on "01.02.2020" and TryToDoubleNumber on "1,5". It asserts that each returns true and compares the four results in one tuple. Every case is on the happy path. A helper that returns true for anything, or quietly falls back to a month-first reading, would still pass as long as these four strings come out right. TryToDoubleNumber is also checked only against the comma form, although its comment says it must behave like TryToDoubleFloat, and that helper is tested on both forms.

I want to sharpen this in two ways. In the existing test I add TryToDoubleNumber("2.5") and put its result in the tuple, which then expects (1.5, 2.5, new DateTime(2020, 2, 1), 1.5, 2.5). The test then demands that both number helpers agree on both separators. The comment above the call is widened to say so. Extending the existing tuple keeps one comparison for all accepted inputs. Spreading them over separate asserts would break with the style of the test.

For rejection I add a new Fact rather than more lines in the accepting test, so its name says what fails when one of these breaks. "abc" must make both TryToDoubleFloat and TryToDoubleNumber return false. For dates I pick a pair that only day-first reading separates. "01.13.2020" asks for month 13, so it must return false. "13.01.2020" must return true and give 13 January 2020. Under a month-first reading the results would swap: the first would be 13 January and the second would be rejected. So the pair pins the day-first rule more sharply than "01.02.2020" alone, which parses under either order, only to a different date. I use discards for the out values of the rejected calls. Nothing says what a failed Try leaves in its out parameter, and asserting a default there would test more than the helpers promise.

I avoid an empty string as a rejection case. Whether the helpers treat it as zero or as a failure is not a rule the other tests rest on, and "abc" makes the point without that doubt. I also leave the out values of accepted inputs compared exactly, as the existing tuple already does.

Outside the tests, the header comment lists the parse helpers among the jobs covered. I extend that sentence to say they are run on text they accept and on text they must refuse, and reflow the two following comment lines to keep the width. No other test, the Setup helpers or the uploader is touched, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs each public job of Uploader once against an InMemoryKnowledgeBase loaded from the seed:
  * building the cache, uploading, upload info, previewing modelling operations, the stored-value
- * filter and the parse helpers. Each test builds its own base and uploader through Setup, so
- * writes in one test never reach another, and checks results by reading the base back through its
+ * filter and the parse helpers, both on text they accept and on text they must refuse. Each test
+ * builds its own base and uploader through Setup, so writes in one test never reach another, and
+ * checks results by reading the base back through its
  * Get methods. A stored entry is found through the id in the first log line of entry 1's report,
  * combined with library 101 by LibId.GetULongId. Cat supplies the shared input: one field of each
  * kind, two names and one link.
@@ -192,10 +193,27 @@
             Assert.True(ParseUtils.TryToDoubleFloat("2.5", out double english));
             // Dates are read day first, so 01.02.2020 is 1 February 2020.
             Assert.True(ParseUtils.TryToDateTime("01.02.2020", out DateTime date));
-            // TryToDoubleNumber must read the comma form the same way TryToDoubleFloat does.
+            // TryToDoubleNumber must read the comma form and the point form the same way
+            // TryToDoubleFloat does.
             Assert.True(ParseUtils.TryToDoubleNumber("1,5", out double russianNumber));
-
-            Assert.Equal((1.5, 2.5, new DateTime(2020, 2, 1), 1.5), (russian, english, date, russianNumber));
+            Assert.True(ParseUtils.TryToDoubleNumber("2.5", out double englishNumber));
+
+            Assert.Equal((1.5, 2.5, new DateTime(2020, 2, 1), 1.5, 2.5), (russian, english, date, russianNumber, englishNumber));
+        }
+
+        [Fact]
+        public void ParseUtils_RefusesTextThatIsNoNumberAndDatesImpossibleDayFirst()
+        {
+            // Letters are no number in either form, so both number helpers must refuse them.
+            Assert.False(ParseUtils.TryToDoubleFloat("abc", out _));
+            Assert.False(ParseUtils.TryToDoubleNumber("abc", out _));
+            // Read day first, 01.13.2020 asks for month 13, which does not exist, so it must be
+            // refused. 13.01.2020 is 13 January 2020 and must be accepted. A month-first reading
+            // would swap the two outcomes.
+            Assert.False(ParseUtils.TryToDateTime("01.13.2020", out _));
+            Assert.True(ParseUtils.TryToDateTime("13.01.2020", out DateTime thirteenth));
+
+            Assert.Equal(new DateTime(2020, 1, 13), thirteenth);
         }
     }
 }
